Let the vanilla door hook service finish a partial install. Today, if only some of the four game methods can be hooked when it initializes, the service counts itself as done. Initializing again does nothing, and the remaining signals stay lost for as long as the service lives.

Initializing again should attempt only the hooks that are still absent and leave the working ones alone, so that no signal reaches the entrance twice. Callers should also be able to ask which hooks are missing. A first initialize, its log text and disposal should behave as they do now.

The service keeps its whole install state in one boolean. Initialize adds up the results of four Patch calls and sets _patched to installed > 0, so one hook and four hooks look identical afterwards. The guard at the top of Initialize then returns on any later call. The comment there says as much: repeat calls return once any hook is installed, and a full retry happens only when none were.

That leaves an odd gap. Total failure is recoverable, because a later call tries all four again, while partial failure is final. A service with three working hooks can never gain the fourth short of being disposed and initialized again, and Dispose clears _activeEntrance, so even that would leave the postfixes with nobody to notify. The only traces of the shortfall are log lines, a warning for each failed hook and the "Installed n/4" count, which code cannot act on.

Take a first call in which NPCSummonMenu.Open cannot be patched and the other three succeed. Under the present lines installed is 3, _patched becomes true and the log says "Installed 3/4 vanilla Arcade door hooks." A second call returns at the guard, whatever may have changed in between. With one flag per hook, the first call leaves _installed holding StaticDoor, Interactable and DoorKnocker, which is 1 + 2 + 8 = 11, and the missing set is 15 with those bits cleared, which is 4, or SummonMenu. The second call gets past the guard and attempts only that one. If it works, _installed is 15 and the log says "Installed 4/4 vanilla Arcade door hooks."

The tempting small fix is to set _patched only when installed equals 4. That is wrong in two ways. A second call would patch the three working methods again, and Harmony would probably run the same postfix twice per call, so the entrance would hear each interaction twice. It would also make Dispose return early after a partial install and leave those patches in place. The state really has to be kept per hook.

I considered a set of postfix names, since those strings are already passed to Patch. It would avoid a new type, but the names are private details and make a poor answer for a caller asking what is absent. A small flags enum serves both needs: it records what is installed, and its complement within All is what is missing. I expose that as a read-only MissingHooks property instead of a plain yes or no, because a caller who wants a fallback needs to know which signal it lacks.

The skip belongs inside Patch. When the hook's flag is already set, Patch returns 1 without looking anything up. The sum in Initialize then still means the number of hooks in place, so the existing message stays truthful on a retry and its text needs no change. On a first call no flag is set, every Patch call goes ahead as before, and the count comes out the same.

The flag is set straight after _harmony.Patch returns and before the 1 is returned. If that call throws, control goes to the catch and the flag stays clear, so the hook is still reported as missing and is tried next time. One thing I would still check is whether Harmony can register a postfix and then throw; in that case a retry might add it a second time. The present retry after total failure carries the same risk, so this is not a new kind of problem, but it becomes reachable in more situations.

Dispose has to follow the new state. Its early return becomes a test for no installed hooks, which is true exactly when _patched would have been false, and the reset at the end clears all flags. A partly installed service therefore still unpatches. Clearing everything, even when UnpatchSelf throws and the exception is swallowed, matches how _patched is reset today.

The runtime builds the service with the entrance, calls Initialize with no arguments and later calls Dispose, so the signatures and the void return stay as they are. The one difference for a repeat caller is that Initialize after a partial install now does work and logs its line again, and a hook that keeps failing will probably repeat its warning. I would not call it every frame, but once per scene load would be reasonable. With all four installed, a repeat call still returns silently.

A test should pin three things. After a first call with one failing target, MissingHooks holds exactly that hook. After a second call in which the target can be patched, MissingHooks is None and each of the other methods still notifies the entrance once per call, which is the check that catches double patching. Disposing after a partial install should remove the patches that did go in and leave MissingHooks equal to All.

@@ -2,7 +2,8 @@
  * Installs Harmony postfixes on four game methods: StaticDoor.Interacted,
  * InteractableObject.StartInteract, NPCSummonMenu.Open and DoorKnocker.Knock. Each postfix
  * forwards the instance to the matching Notify method of the entrance service held in a static
- * field. Initialize patches each method separately, so one failure skips only that hook. Dispose
+ * field. Initialize patches each method separately, so one failure skips only that hook, and a
+ * later Initialize tries the missing hooks again without touching the installed ones. Dispose
  * clears the static field first, so postfixes still in place do nothing, and then removes this
  * Harmony instance's patches.
  */
@@ -22,37 +23,61 @@
 /// </summary>
 internal sealed class VanillaDoorInteractionHookService : IDisposable
 {
+    /// <summary>The vanilla signals this service hooks, one flag per patched game method.</summary>
+    [Flags]
+    internal enum DoorHook
+    {
+        None = 0,
+        StaticDoor = 1,
+        Interactable = 2,
+        SummonMenu = 4,
+        DoorKnocker = 8,
+        All = StaticDoor | Interactable | SummonMenu | DoorKnocker
+    }
+
     private const string HarmonyId = "PelleRio.ScheduleIArcade.VanillaDoorHooks";
     /// <summary>Static because the postfixes are static; the newest service receives the signals.</summary>
     private static ArcadeEntranceService? _activeEntrance;
 
     private readonly Harmony _harmony = new(HarmonyId);
-    private bool _patched;
+    /// <summary>Hooks currently in place; any flag at all means Dispose has to unpatch.</summary>
+    private DoorHook _installed = DoorHook.None;
 
     public VanillaDoorInteractionHookService(ArcadeEntranceService entrance)
     {
         _activeEntrance = entrance;
     }
 
+    /// <summary>
+    /// Hooks that are not in place: all of them before Initialize, and afterwards those that could
+    /// not be patched. Their signals do not reach the entrance.
+    /// </summary>
+    public DoorHook MissingHooks => DoorHook.All & ~_installed;
+
+    /// <summary>
+    /// Installs every hook that is still missing. Can be called again to complete a partial
+    /// install.
+    /// </summary>
     public void Initialize()
     {
-        // Repeat calls return once any hook is installed; if none were, a later call tries all
-        // four again.
-        if (_patched) return;
+        // Repeat calls return once all four hooks are installed; until then each call tries the
+        // missing ones again.
+        if (MissingHooks == DoorHook.None) return;
 
+        // Counts the hooks in place after this call, including those from earlier calls.
         int installed = 0;
-        installed += Patch(typeof(StaticDoor), nameof(StaticDoor.Interacted), nameof(StaticDoorInteractedPostfix));
-        installed += Patch(typeof(InteractableObject), nameof(InteractableObject.StartInteract), nameof(InteractableStartedPostfix));
-        installed += Patch(typeof(NPCSummonMenu), nameof(NPCSummonMenu.Open), nameof(SummonMenuOpenedPostfix));
-        installed += Patch(typeof(DoorKnocker), nameof(DoorKnocker.Knock), nameof(DoorKnockerPostfix));
-        // One successful hook is enough to mark the service patched, so Dispose later unpatches
-        // it.
-        _patched = installed > 0;
+        installed += Patch(DoorHook.StaticDoor, typeof(StaticDoor), nameof(StaticDoor.Interacted), nameof(StaticDoorInteractedPostfix));
+        installed += Patch(DoorHook.Interactable, typeof(InteractableObject), nameof(InteractableObject.StartInteract), nameof(InteractableStartedPostfix));
+        installed += Patch(DoorHook.SummonMenu, typeof(NPCSummonMenu), nameof(NPCSummonMenu.Open), nameof(SummonMenuOpenedPostfix));
+        installed += Patch(DoorHook.DoorKnocker, typeof(DoorKnocker), nameof(DoorKnocker.Knock), nameof(DoorKnockerPostfix));
         MelonLogger.Msg($"Installed {installed}/4 vanilla Arcade door hooks.");
     }
 
-    private int Patch(Type type, string methodName, string postfixName)
+    private int Patch(DoorHook hook, Type type, string methodName, string postfixName)
     {
+        // Patching an installed hook again could make its postfix notify the entrance twice.
+        if ((_installed & hook) != 0) return 1;
+
         try
         {
             // Looks up instance methods, public or not. GetMethod throws AmbiguousMatchException
@@ -68,6 +93,7 @@
             // Postfixes run after the original method returns, so the game's own handling has
             // already happened when the entrance is notified.
             _harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+            _installed |= hook;
             return 1;
         }
         catch (Exception ex)
@@ -96,11 +122,11 @@
     {
         // Cleared before unpatching, so signals raised during or after teardown reach no service.
         _activeEntrance = null;
-        if (!_patched) return;
+        if (_installed == DoorHook.None) return;
         // UnpatchSelf removes only patches owned by this instance's Harmony id, and any exception
         // is ignored so disposal always finishes.
         try { _harmony.UnpatchSelf(); }
         catch { }
-        _patched = false;
+        _installed = DoorHook.None;
     }
 }
